When the move search rejects its inputs, the failure says too little. A bad rectangle always gives the same sentence, whichever bound is wrong, and a bad step or cap is named without its value. Each rejection should say which argument is at fault, what it was and which rule it broke. The same inputs should be rejected, with the same exception types, so existing handlers keep working.

The validation at the top of Plan is correct about what it refuses, but not about how it explains it. The extents go through one condition that joins eight tests: four finite bounds, a finite width and height, and neither of those negative. All of them end in an ArgumentException reading "Search extents must be finite and ordered.", with no parameter name and no values. The step and cap checks pass only nameof, so the reader gets the framework's general out-of-range sentence and never learns the number.

One case is misleading rather than just vague. With minX at -1e308 and maxX at 1e308, both bounds are finite and in order, yet the subtraction overflows to infinity and the message claims they are not finite and ordered. So I want three separate explanations for extents: a bound that is not finite, a pair in the wrong order, and a span too large to represent. Splitting the big condition inline would repeat each test for X and Y, so two small private helpers next to IsFinite fit better, one checking a single bound and one measuring a side from its two bounds.

For step and cap, ArgumentOutOfRangeException already has a constructor taking the actual value and a message, which suits them. For extents I keep plain ArgumentException and only add the parameter name. Moving to the out-of-range type would still satisfy a catch of ArgumentException, but a handler that separates the two would start behaving differently. StringHomeRunCmd passes its bottom-left and top-right coordinates straight in, so a message naming minX or maxY maps back to a corner easily. Whether anything compares the old sentence literally still has to be checked.

Take minX 10 and maxX 4 with the other arguments valid. Today width is -6 and the general sentence comes out with a null ParamName. Afterwards the text begins "Search extent maxX (4) must not be below minX (10)." and ParamName is maxX. With step -2, today's exception names step but has a null ActualValue; afterwards ActualValue is -2 and the message states that the step must be finite and greater than zero.

The order of checks matters: step first, then cap, then all four bounds for finiteness, and only then the two sides, so a NaN never reaches a comparison that would quietly be false. Equal bounds must still pass, because a flat rectangle is meant to yield an empty list, hence a strict less-than. I format bounds with R so that two nearly equal values do not print as the same number. Tests should pin ParamName and exception type for each bound, the reversed pair on each axis, the overflowing span, ActualValue for step and cap, and the empty result for zero width.

@@ -20,13 +20,16 @@
             double step,
             int cap)
         {
-            if (!IsFinite(step) || step <= 0) throw new ArgumentOutOfRangeException(nameof(step));
-            if (cap < 1) throw new ArgumentOutOfRangeException(nameof(cap));
-            var width = maxX - minX;
-            var height = maxY - minY;
-            if (!IsFinite(minX) || !IsFinite(minY) || !IsFinite(maxX) || !IsFinite(maxY) ||
-                !IsFinite(width) || !IsFinite(height) || width < 0 || height < 0)
-                throw new ArgumentException("Search extents must be finite and ordered.");
+            if (!IsFinite(step) || step <= 0)
+                throw new ArgumentOutOfRangeException(nameof(step), step, "Search step must be finite and greater than zero.");
+            if (cap < 1)
+                throw new ArgumentOutOfRangeException(nameof(cap), cap, "Search point cap must be at least 1.");
+            RequireFinite(minX, nameof(minX));
+            RequireFinite(minY, nameof(minY));
+            RequireFinite(maxX, nameof(maxX));
+            RequireFinite(maxY, nameof(maxY));
+            var width = MeasureSide(minX, maxX, nameof(minX), nameof(maxX));
+            var height = MeasureSide(minY, maxY, nameof(minY), nameof(maxY));
             var points = new List<(double X, double Y)>();
             // A zero-width or zero-height rectangle yields an empty list, since kept points must
             // lie strictly below maxX and maxY.
@@ -56,5 +59,22 @@
         }
 
         private static bool IsFinite(double value) => !double.IsNaN(value) && !double.IsInfinity(value);
+
+        private static void RequireFinite(double value, string name)
+        {
+            if (!IsFinite(value))
+                throw new ArgumentException($"Search extent {name} must be finite, but was {value:R}.", name);
+        }
+
+        // Expects finite bounds; their difference can still overflow when they lie far apart.
+        private static double MeasureSide(double min, double max, string minName, string maxName)
+        {
+            if (max < min)
+                throw new ArgumentException($"Search extent {maxName} ({max:R}) must not be below {minName} ({min:R}).", maxName);
+            var side = max - min;
+            if (!IsFinite(side))
+                throw new ArgumentException($"Search extent from {minName} ({min:R}) to {maxName} ({max:R}) is too large.", maxName);
+            return side;
+        }
     }
 }
